The add-on tests mostly check the configuration where every add-on hook is loaded. What happens when an add-on is missing is barely covered. The broken-leg sprint drain is only measured with AdvancedCompany present, and the perk table is set in every case. Nothing shows that the drain stays unscaled without AdvancedCompany, or that CustomHUD is still told of the drain when loaded on its own. Likewise, only a plain health assignment is checked without FrailtyMedical, not a Regenerating heal. Cover these configurations, so that a hook firing or scaling while its add-on is absent gets caught.

The stamina tests all go through BreakALegAndSprint. It starts a game with the Legs settings and whatever add-on types it is given, and breaks a leg with a 40-point Gravity hit. It then sets the player sprinting and writes perk level 4 into Perks.StaminaLevels[0]. Its only callers so far pass AdvancedCompany, either with CustomHUD or alone. So every measured drain goes through the perk path. PerksHalveTheLegDrainAndEachDrainIsReported expects -0.5f * 1.5f / 60f / 11f, and its comment says the 0.5 is the perk halving. AThrowingPerkCallTurnsScalingOff shows that with scaling off the drain doubles. The unscaled drain is therefore 1.5 / 60 / 11 per frame, about 0.00227, against about 0.00114 when halved.

What is never checked is the case where the perk table is filled but AdvancedCompany is not loaded. The table is a static dictionary on the AdvancedCompany patch type, so it exists whether or not the plug-in was started. A Frailty build that reads it without checking for the add-on would halve the drain for every player. The current tests would not notice, because they always load the add-on. The same holds for CustomHUD: its StatusApi is only checked when AdvancedCompany is loaded too. Reporting to CustomHUD could wrongly depend on the AdvancedCompany link and still pass.

I want a theory that loads the add-ons in the combinations not yet covered: none, CustomHUD alone, and AdvancedCompany alone. Both together is already the existing Fact, and I leave that test as it is. The expected drain is the full factor -1 unless AdvancedCompany is loaded, where it is -0.5. With no add-ons, the first sprint frame should change sprintMeter by -1.5f / 60f / 11f. With AdvancedCompany alone it should be half that. The reporting checks only apply where the add-on is loaded. With AdvancedCompany, the Perks.FrailtyStaminaDelta and FrailtyStaminaFrame fields must hold the drain and Time.frameCount. With CustomHUD, StatusApi.StaminaDelta must equal the drain.

I deliberately do not assert anything about those fields when the add-on is absent. They are static and nothing in this class resets them. A previous test may have left a value there, possibly even with the same frame count if each fresh game restarts the frame counter. An assertion such as "the frame stamp differs" could then fail or pass by accident. The positive checks are reliable, and the drain value already shows whether the perk path ran.

I build the add-on list with a List<System.Type> and pass ToArray() into the params parameter of BreakALegAndSprint. System.Collections.Generic is already imported, and Game.Start already takes an empty Type array in the first theory, so an empty list is a valid input.

The second new case targets the perk table itself. With AdvancedCompany loaded, clearing StaminaLevels makes the perk call throw and turns scaling off for good. That is what AThrowingPerkCallTurnsScalingOff pins down. Without the add-on, clearing the table should make no difference at all. The test measures one frame with the table filled, clears it, and measures again. It asserts both frames are equal and equal to the unscaled -1.5f / 60f / 11f. It then puts level 4 back, as the throwing test does, so the shared static table is left as the other tests expect it. If Frailty touched the table without the add-on, this would either throw into the frame or change the drain, and the test would fail.

The healing theory has the same gap on the FrailtyMedical side. Its rows with the add-on show that a plain assignment and a Regenerating buff are pushed back from 90 to 80, and that those are the cases where the "Chaos.Frailty.Health" message goes out. Without the add-on only the plain assignment is tried. I add a row without the add-on for Regenerating, expecting 90. Because the theory's last assertion ties the message to health ending at 80, this row also requires that no health message is sent. That is the point: without FrailtyMedical, nothing should fight the heal or broadcast a correction.

The doc comments need to follow. The healing theory's summary currently says only that the plain assignment stays at 90 without the add-on. It has to say that the Regenerating buff stays at 90 as well. The summary of BreakALegAndSprint says the player is given perk level 4. I add that the level only counts when AdvancedCompany is loaded, and that with no add-ons passed the drain is unscaled. That keeps the helper's description true for the new callers.

None of the existing assertions change. Every current row and test stays as it is, and the new cases only add checks. The expected numbers follow from values already stated in the existing assertions, so no new constants are introduced.

@@ -46,8 +46,8 @@
         /// <summary>
         /// A 20-point gunshot drops health from 100 to 80 and bleeds. With FrailtyMedical loaded, a
         /// plain assignment or a Regenerating buff back to 90 is pushed back to 80. SetHealth, a
-        /// Bandaged buff and AcceptHealth keep 90, and a revive gives 100. Without the add-on, the
-        /// plain assignment stays at 90.
+        /// Bandaged buff and AcceptHealth keep 90, and a revive gives 100. Without the add-on,
+        /// neither the plain assignment nor the Regenerating buff is pushed back; both stay at 90.
         /// </summary>
         [Theory]
         [InlineData(true, "plain", 80)]
@@ -57,6 +57,7 @@
         [InlineData(true, "AcceptHealth", 90)]
         [InlineData(true, "revive", 100)]
         [InlineData(false, "plain", 90)]
+        [InlineData(false, "Regenerating", 90)]
         public void HealingWhileBleedingIsUndoneUnlessAccepted(bool medical, string heal, int health)
         {
             var local = Game.Start(null, 1, 0, medical ? new[] { typeof(FrailtyMedical.Plugin) } : new System.Type[0]);
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// The 40-point fall breaks a leg under Legs. The player is set sprinting and given stamina
-        /// perk level 4 in AdvancedCompany's StaminaLevels.
+        /// perk level 4 in AdvancedCompany's StaminaLevels. The level only counts when
+        /// AdvancedCompany is loaded; with no add-ons passed the leg drain is unscaled.
         /// </summary>
         static void BreakALegAndSprint(params System.Type[] addOns)
         {
@@ -197,6 +199,47 @@
             Assert.Equal(drain, CustomHUD.StatusApi.StaminaDelta);
         }
 
+        /// <summary>
+        /// Without AdvancedCompany the perk level set by BreakALegAndSprint must not matter, so the
+        /// drain is the full 1.5 / 60 / 11 per frame. CustomHUD must still be told of each drain
+        /// when it is loaded on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void OnlyAdvancedCompanyHalvesTheLegDrain(bool advancedCompany, bool customHud)
+        {
+            var addOns = new List<System.Type>();
+            if (advancedCompany) addOns.Add(typeof(AdvancedCompany.Plugin));
+            if (customHud) addOns.Add(typeof(CustomHUD.Plugin));
+            BreakALegAndSprint(addOns.ToArray());
+
+            float drain = SprintFrame();
+
+            Assert.Equal((advancedCompany ? -0.5f : -1f) * 1.5f / 60f / 11f, drain, 6);
+            // Each add-on that is loaded must be told of the drain; the static fields of one that
+            // is not loaded may hold values from an earlier game, so they are not read.
+            if (advancedCompany) Assert.Equal((drain, Time.frameCount), (Perks.FrailtyStaminaDelta, Perks.FrailtyStaminaFrame));
+            if (customHud) Assert.Equal(drain, CustomHUD.StatusApi.StaminaDelta);
+        }
+
+        [Fact]
+        public void WithoutAdvancedCompanyTheStaminaLevelsAreNotRead()
+        {
+            BreakALegAndSprint();
+            float before = SprintFrame();
+
+            // With AdvancedCompany loaded, clearing StaminaLevels makes the perk call throw and
+            // changes the drain. Without it nothing reads the table, so the drain stays the same.
+            Perks.StaminaLevels.Clear();
+            float after = SprintFrame();
+            Perks.StaminaLevels[0] = 4;
+
+            Assert.Equal(before, after, 6);
+            Assert.Equal(-1.5f / 60f / 11f, after, 6);
+        }
+
         [Fact]
         public void AThrowingPerkCallTurnsScalingOff()
         {
